When both sides are selected in the expert assistant, one disabled memory makes the whole selection invalid, but the page offers only a single yes-or-no answer. The view cannot say whether the right aid, the left aid or both are the cause, so the user has to check each side by hand.

Let the view find out, for each side separately, whether that side is part of the current selection and has a disabled memory. This must stay up to date whenever the existing validity answer is refreshed, and that existing answer must not change.

The binaural case of `IsValidMemorySelected` combines the two current memories with a logical and. That is right for deciding whether the page can work, but it loses information: a false result with `Side.Both` can mean the right memory is disabled, the left one is, or both are. The getter returns only the combined bool, so a view bound to it can grey things out but cannot tell the user which aid to look at.

The information is already at hand, because the getter reads `_RightFI.CurrentMemory.Enabled` and `_LeftFI.CurrentMemory.Enabled` separately before merging them. What is missing is a bindable answer per side. I want two read-only bools, `IsRightMemoryDisabled` and `IsLeftMemoryDisabled`. Each is true only when its side belongs to the current selection and its current memory is not enabled.

I considered one property returning a `Side` that names the culprit. It would need a value for "no side is at fault", and I would have to pick something like a nullable to express that. The view would then need a converter or trigger to compare values. Two bools bind straight to visibility or styling, and having both true covers the case where both memories are disabled. I also considered changing `IsValidMemorySelected` itself, but existing bindings probably rely on it being a plain bool, so its result stays as it is and only the comment beside the binaural case grows to point at the new answers.

Take `Side.Both` with the right memory enabled and the left one disabled. Today the page gives `IsValidMemorySelected` as false and nothing more. With the new properties it still gives false, and `IsRightMemoryDisabled` is false while `IsLeftMemoryDisabled` is true, so the view can point at the left aid. If both memories are disabled, validity is again false and both new properties are true.

The side condition matters as much as the memory condition. With `Side.Right` selected and a disabled left memory, the left aid plays no part in the selection, so `IsLeftMemoryDisabled` has to be false; a message about it would only mislead. The check on `CurrentSide` comes first in each getter, so the instrument of a side outside the selection is not even read. If `CurrentSide` ever holds something other than right, left or both, both properties are false. The combined property probably reports false there too, so a view should not treat two false values as proof that the selection is valid.

Notification is the other half. `IsValidMemorySelected` is announced at the end of `Reset` and again in the fitting data handler, after the optional reset when `e.currentMemoryChanged` is set. The new values depend on the same memories and the same side, so they have to be announced at those same two points or a bound message goes stale. Rather than repeat three calls in both places, I put them in one private method, `RaiseMemoryValidityChanged`, which keeps the three from drifting apart. The combined property is still raised first, at the same moments as now. When the current memory changes, the handler notifies twice, as it already does for the combined property; that is harmless for getters this cheap.

A switch of side also has to refresh the new values. That probably goes through `Reset`, which would cover it, but it is worth confirming while testing. `ExpertAssistantAdvancedViewModel` and `ExpertAssistantStandardViewModel` derive from this class and simply inherit the two properties; nothing they override needs to change.

Tests should pin down the four enabled and disabled combinations under `Side.Both`, checking that `IsValidMemorySelected` is true exactly when neither new property is. They should also cover a single selected side whose opposite memory is disabled, where the opposite property stays false. Finally, a fitting data change without a memory change should still raise all three property names, since that path skips `Reset` and relies on the handler's own notification.

@@ -237,12 +237,39 @@
 
                     case Side.Both:
                         // In binaural mode both current memories must be enabled; one disabled
-                        // side makes the whole selection invalid.
+                        // side makes the whole selection invalid. IsRightMemoryDisabled and
+                        // IsLeftMemoryDisabled tell which side it is.
                         validMemoryForSides = _RightFI.CurrentMemory.Enabled && _LeftFI.CurrentMemory.Enabled;
                         break;
                 }
 
                 return validMemoryForSides;
+            }
+        }
+
+        /// <summary>
+        /// Whether the right side is part of the current selection and its current memory is disabled.
+        /// </summary>
+        public bool IsRightMemoryDisabled
+        {
+            get
+            {
+                // A side outside the current selection is never reported, whatever its memory.
+                return (CurrentSide == Side.Right || CurrentSide == Side.Both)
+                       && !_RightFI.CurrentMemory.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Whether the left side is part of the current selection and its current memory is disabled.
+        /// </summary>
+        public bool IsLeftMemoryDisabled
+        {
+            get
+            {
+                // A side outside the current selection is never reported, whatever its memory.
+                return (CurrentSide == Side.Left || CurrentSide == Side.Both)
+                       && !_LeftFI.CurrentMemory.Enabled;
             }
         }
 
@@ -396,7 +423,7 @@
                 Reset(Mode);
             }
 
-            RaisePropertyChanged(() => IsValidMemorySelected);
+            RaiseMemoryValidityChanged();
         }
 
 
@@ -424,6 +451,18 @@
 
             // Callers must make sure SelectedAction is not null first; both call sites check it.
             _mediaPlayerService.DoPlayFromExpertAssistant(SelectedAction.ParentComplaint.AudioFileName, isMediaPlayerInCorrectState);
+        }
+
+        /// <summary>
+        /// Notifies the view that the validity of the selected memories may have changed
+        /// </summary>
+        private void RaiseMemoryValidityChanged()
+        {
+            // All three depend on the current side and the current memories, so they are always
+            // raised together.
+            RaisePropertyChanged(() => IsValidMemorySelected);
+            RaisePropertyChanged(() => IsRightMemoryDisabled);
+            RaisePropertyChanged(() => IsLeftMemoryDisabled);
         }
 
         /// <summary>
@@ -467,7 +506,7 @@
             // Single-side resets always mark the circuits as compatible.
             IsCircuitsCompatible = circuitsCompatible;
 
-            RaisePropertyChanged(() => IsValidMemorySelected);
+            RaiseMemoryValidityChanged();
         }
 
         /// <summary>
